A document property type looked up by system name comes back without its text casing and text colour, while the same type looked up by ID carries both whenever the query returns those columns. Callers therefore get a different object depending on which lookup they use.

The ordinary system-name lookups, with or without a category, should fill in casing and colour under the same conditions as the ID lookup, so the two cannot drift apart again. Results without those columns must still work. The ID lookup and the legacy-data-types lookup must return exactly what they return today.

The ID lookup and the ordinary system-name lookups each turn a row into a `DADocumentPropertyType` with their own copy of the same assignments. The first ten fields, from `Property_Type_ID` to `Property_Type_Category_ID`, are read identically everywhere, with the same defaults. The difference comes after them. The ID lookup goes on to check for `TextCasingEnumId` and `TextColour` and reads each one that is present. The system-name copies stop at `ParentTypeIdForDetailTypes`, and one of them even carries a comment saying that it never reads the casing or colour columns.

That is a real gap and not just untidy code. Nothing about finding a type by its name suggests that its display attributes should be dropped. The object handed back has the same type and passes the same `IsValid_Read` check, so a caller has no sign that two of its fields were never considered. Code that renders a value using the colour would probably just fall back to a plain style, which is easy to miss.

Take a row with `Property_Type_ID` 42, `TextCasingEnumId` 2 and `TextColour` "#336699". Under the present lines the ID lookup sets `X_TextCasingEnumId` to 2 and `X_TextColour` to "#336699". If the name query returns that very row, the name lookup sets the ID to 42 and the parent ID from its column, then closes the reader with the casing and colour sitting unread in the result. With the new lines both lookups give 2 and "#336699".

The cause is the copying itself. When casing and colour were wanted, the place to put them was one mapping among several, and nothing forces the others to follow. I could paste the two `ColumnExists` blocks into both name lookups, and that would close today's gap in fewer lines. It would also leave three long copies to keep in step, and the next optional column would bring back the same mismatch.

So I want one mapping, and I make it a private method, `Map_Document_Property_Type`, which takes the reader and the existing `getParentTypeId` choice and returns the filled object. The ID lookup passes its own flag straight through, so a caller that asks to skip the parent still never touches `ParentTypeIdForDetailTypes`. The two ordinary name lookups pass true, because they read that column unconditionally now.

Another route would be to have the name lookups find the ID and then call the ID lookup for the full object. I reject that: it costs a second query, and the second result could differ from the first if the row changes in between. It would also make the name lookups depend on the ID query returning the same row. Mapping the row already in hand is simpler and keeps each lookup to a single command.

The presence checks matter more here than they did before. I know from the code that the name lookups read a fixed set of columns, but whether their query already returns `TextCasingEnumId` and `TextColour` still has to be checked against the database. Because each read is guarded by `ColumnExists`, a result without them behaves just as it does today: both fields stay unset, and no read of a missing column is attempted. If the query turns out to omit them, the columns have to be added there before a caller sees any benefit.

The two columns are checked separately, and I keep it that way. A result with `TextColour` but no `TextCasingEnumId` fills the colour and leaves the casing alone, and the reverse holds too. Folding them into one condition would look tidier, but it would change what the ID lookup does for such a result, and the ID lookup has to come through this unchanged.

There is one subtle case in the name lookups. When `TextCasingEnumId` is present but holds a database null, the helper is handed the `None` member of `TextCasingEnumList` as its default, so the field probably ends up as that value where today it is simply unset. This is what the ID lookup already asks for, and matching it is the point. For a null `TextColour` the default is a null `SqlString`, so that field should read as null either way.

The lookup for legacy data types is different on purpose. Its summary says it uses the same command and parameters as the three-argument overload but leaves the parent ID unread, and the name suggests it serves databases with an older set of columns. I leave its code alone and do not route it through the shared mapping, since that would start filling casing and colour whenever they are present. Supporting it would need a second flag whose only purpose is to switch the new behaviour off. Its summary does need widening, because after this the three-argument overload can return two more fields that the legacy lookup does not.

The shared method deliberately does only the mapping. It does not advance the reader, close it or decide whether the object is valid. Each caller still returns null when `Read` finds no row, still closes the reader before looking at `IsValid_Read`, and stays responsible for the reader it opened. Moving those steps as well would shorten the callers further, but it would mix a change in field coverage with a change in control flow, and the first is much easier to review alone.

Order and defaults carry over as they are. The ten common fields are read in the same sequence, `Property_Type_Static` keeps `SqlBoolean.False` as its default while its neighbours keep typed nulls, and the category is still read as a byte next to an `Int16` type ID. The parent ID follows, then casing, then colour, which is the order the ID lookup uses now. The opening comment also needs correcting, since it ties the optional columns to the ID lookup alone.

No public signature changes. The factory finds this class through its `DAManager` type name and the manager is built from a connection string with an optional timeout, and a private static method affects neither. What callers can notice is limited to the two ordinary name lookups returning casing and colour where they were previously unset. Any code that treats an unset colour as a sign of how the object was loaded would be affected, though that seems unlikely.

A test should load one type both by ID and by system name and compare every field, including casing and colour, with a row where both are set to something other than the defaults. A second should use a result without the two columns and confirm that the name lookup still returns an object with those fields unset. A third should have the columns present but null. It is also worth pinning that the ID lookup without the parent leaves `XParentTypeIdForDetailTypes` unset, and that the legacy lookup still leaves parent, casing and colour unset even when the row has all three.

@@ -3,9 +3,10 @@
  * for its data-access kind, binds parameters, and builds an engine on the open transaction or on
  * the connection string. It then maps the first row onto a DADocumentPropertyType, closes the
  * reader, and returns the object only when IsValid_Read holds; a null reader or no row gives null.
- * The ID lookup reads the parent detail-type ID only when asked, and reads text casing and colour
- * only if those columns are present. The system-name lookups differ in whether they bind a
- * category ID and whether they read the parent detail-type ID.
+ * The ID lookup and the ordinary system-name lookups share one row mapping, which reads text casing
+ * and colour only if those columns are present. The ID lookup reads the parent detail-type ID only
+ * when asked; the ordinary system-name lookups always read it and differ in whether they bind a
+ * category ID. The legacy system-name lookup reads neither the parent ID nor casing and colour.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -69,39 +70,7 @@
           return null;
         }
 
-        DADocumentPropertyType lObj = new DADocumentPropertyType();
-        // Each column is read by name with a typed Null passed as the default, except
-        // Property_Type_Static, whose default is SqlBoolean.False.
-        lObj.X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(lReader, "Property_Type_ID", SqlInt16.Null);
-        lObj.X_Type_System_Name = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_System_Name", SqlString.Null);
-        lObj.X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Display_Name", SqlString.Null);
-        lObj.X_Type_Description = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Description", SqlString.Null);
-        lObj.X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Data_Type", SqlString.Null);
-        lObj.X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Format_String", SqlString.Null);
-        lObj.X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Order_Type", SqlString.Null);
-        lObj.X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(lReader, "Property_Type_Static", SqlBoolean.False);
-        lObj.X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(lReader, "Property_Type_Ordering", SqlInt32.Null);
-        // The category ID is read as a single byte, unlike the Int16 type ID and Int32 ordering.
-        lObj.X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(lReader, "Property_Type_Category_ID", SqlByte.Null);
-        // The parent column is read only on request, so a call through the WithoutParent overload
-        // never touches it.
-        if (getParentTypeId)
-        {
-          lObj.XParentTypeIdForDetailTypes = DA_Utility.GetSqlInt16FromDataReader(lReader, "ParentTypeIdForDetailTypes", SqlInt16.Null);
-        }
-        // ColumnExists guards this read, so the same mapping works whether or not the result
-        // includes TextCasingEnumId; the default passed is the None member of TextCasingEnumList,
-        // cast to a byte.
-        if (DA_Utility.ColumnExists(lReader, "TextCasingEnumId"))
-        {
-          lObj.X_TextCasingEnumId = DA_Utility.GetSqlByteFromDataReader(lReader, "TextCasingEnumId", (SqlByte)(byte)MeltaRex.NetTiers.Entities.TextCasingEnumList.None);
-        }
-        // TextColour is likewise read only if present, with a null SqlString passed as the
-        // default.
-        if (DA_Utility.ColumnExists(lReader, "TextColour"))
-        {
-          lObj.X_TextColour = DA_Utility.GetSqlStringFromDataReader(lReader, "TextColour", (SqlString)null);
-        }
+        DADocumentPropertyType lObj = Map_Document_Property_Type(lReader, getParentTypeId);
         // The reader is closed before the validity check, so it is closed on both return paths.
         lReader.Close();
 
@@ -116,6 +85,45 @@
           return null;
         }
       }
+    }
+    #endregion
+
+    #region Map_Document_Property_Type
+
+    /// <summary>
+    /// Maps the reader's current row onto a new DADocumentPropertyType. Advancing and closing the
+    /// reader, and checking IsValid_Read, are left to the caller.
+    /// </summary>
+    private static DADocumentPropertyType Map_Document_Property_Type(SqlDataReader reader, bool getParentTypeId)
+    {
+      DADocumentPropertyType lObj = new DADocumentPropertyType();
+      // Each column is read by name with a typed Null passed as the default, except
+      // Property_Type_Static, whose default is SqlBoolean.False.
+      lObj.X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(reader, "Property_Type_ID", SqlInt16.Null);
+      lObj.X_Type_System_Name = DA_Utility.GetSqlStringFromDataReader(reader, "Property_Type_System_Name", SqlString.Null);
+      lObj.X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(reader, "Property_Type_Display_Name", SqlString.Null);
+      lObj.X_Type_Description = DA_Utility.GetSqlStringFromDataReader(reader, "Property_Type_Description", SqlString.Null);
+      lObj.X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(reader, "Property_Type_Data_Type", SqlString.Null);
+      lObj.X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(reader, "Property_Type_Format_String", SqlString.Null);
+      lObj.X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(reader, "Property_Type_Order_Type", SqlString.Null);
+      lObj.X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(reader, "Property_Type_Static", SqlBoolean.False);
+      lObj.X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(reader, "Property_Type_Ordering", SqlInt32.Null);
+      lObj.X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(reader, "Property_Type_Category_ID", SqlByte.Null);
+      // The parent column is never touched unless the caller asks for it.
+      if (getParentTypeId)
+      {
+        lObj.XParentTypeIdForDetailTypes = DA_Utility.GetSqlInt16FromDataReader(reader, "ParentTypeIdForDetailTypes", SqlInt16.Null);
+      }
+      // Casing and colour are each read only if the result includes the column.
+      if (DA_Utility.ColumnExists(reader, "TextCasingEnumId"))
+      {
+        lObj.X_TextCasingEnumId = DA_Utility.GetSqlByteFromDataReader(reader, "TextCasingEnumId", (SqlByte)(byte)MeltaRex.NetTiers.Entities.TextCasingEnumList.None);
+      }
+      if (DA_Utility.ColumnExists(reader, "TextColour"))
+      {
+        lObj.X_TextColour = DA_Utility.GetSqlStringFromDataReader(reader, "TextColour", (SqlString)null);
+      }
+      return lObj;
     }
     #endregion
 
@@ -152,20 +160,8 @@
           return null;
         }
 
-        DADocumentPropertyType lObj = new DADocumentPropertyType();
-        lObj.X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(lReader, "Property_Type_ID", SqlInt16.Null);
-        lObj.X_Type_System_Name = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_System_Name", SqlString.Null);
-        lObj.X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Display_Name", SqlString.Null);
-        lObj.X_Type_Description = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Description", SqlString.Null);
-        lObj.X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Data_Type", SqlString.Null);
-        lObj.X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Format_String", SqlString.Null);
-        lObj.X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Order_Type", SqlString.Null);
-        lObj.X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(lReader, "Property_Type_Static", SqlBoolean.False);
-        lObj.X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(lReader, "Property_Type_Ordering", SqlInt32.Null);
-        lObj.X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(lReader, "Property_Type_Category_ID", SqlByte.Null);
-        // This overload always reads the parent detail-type ID and never reads the text casing or
-        // colour columns.
-        lObj.XParentTypeIdForDetailTypes = DA_Utility.GetSqlInt16FromDataReader(lReader, "ParentTypeIdForDetailTypes", SqlInt16.Null);
+        // The system-name overloads always read the parent detail-type ID.
+        DADocumentPropertyType lObj = Map_Document_Property_Type(lReader, true);
 
         lReader.Close();
 
@@ -209,18 +205,7 @@
           return null;
         }
 
-        DADocumentPropertyType lObj = new DADocumentPropertyType();
-        lObj.X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(lReader, "Property_Type_ID", SqlInt16.Null);
-        lObj.X_Type_System_Name = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_System_Name", SqlString.Null);
-        lObj.X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Display_Name", SqlString.Null);
-        lObj.X_Type_Description = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Description", SqlString.Null);
-        lObj.X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Data_Type", SqlString.Null);
-        lObj.X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Format_String", SqlString.Null);
-        lObj.X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(lReader, "Property_Type_Order_Type", SqlString.Null);
-        lObj.X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(lReader, "Property_Type_Static", SqlBoolean.False);
-        lObj.X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(lReader, "Property_Type_Ordering", SqlInt32.Null);
-        lObj.X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(lReader, "Property_Type_Category_ID", SqlByte.Null);
-        lObj.XParentTypeIdForDetailTypes = DA_Utility.GetSqlInt16FromDataReader(lReader, "ParentTypeIdForDetailTypes", SqlInt16.Null);
+        DADocumentPropertyType lObj = Map_Document_Property_Type(lReader, true);
 
         lReader.Close();
 
@@ -237,7 +222,8 @@
 
     /// <summary>
     /// Uses the same command and parameters as the three-argument overload but leaves
-    /// ParentTypeIdForDetailTypes unread, so that field stays unset.
+    /// ParentTypeIdForDetailTypes, TextCasingEnumId and TextColour unread, so those fields stay
+    /// unset even when the result includes the columns.
     /// </summary>
     public IDADocumentPropertyType Read_Document_Property_Type_BySystemName_UsingLegacyDataTypes(string typeSystemName, int staticType, int categoryID)
     {
